These tests leave files behind, although the file header says that whatever they change is restored in finally blocks. Each run leaves the uploaded "Funkplan-….txt" in the server's files folder, its synchronized local copy, the uploaded temp file, the version files written for the updater, and a settings folder under the temp path. The upload test's own comment assumes earlier uploads stay in the server's files folder. On a repeated run against the same data folder, the exact three-name listing and the "two files loaded" wait will then no longer hold. Every file a test creates should be gone afterwards, even when an assertion fails.

The header of this test class promises that files and proxies the tests change are restored in finally blocks. That holds for the proxy in the error-service test and for the update package that the StartUpdate test moves away. It does not hold for the files the tests create themselves.

FilesAreListedUploadedAndSynchronized writes a temp file named "Funkplan-" plus a fresh Guid and uploads it. It then polls until the copy appears under fixture.DataFolder\files and synchronizes, which produces a local copy at FileInfo.ConvertToDisk(upload). None of these three files is ever deleted.

The test's comment says that "a unique name keeps repeated runs from colliding with an earlier upload in the server's files folder". That sentence admits that uploads from earlier runs stay in that folder. The unique name only prevents the names from clashing. The leftovers still count.

Take a second run against the same data folder, with "Funkplan-aaa….txt" left over from the first. The server probably lists every file in that folder, so GetFiles returns four names. Assert.Equal expects exactly Alarmplan.txt, FMS.Skin.dll and DME.Skin.dll and fails on the listing. If the listing were filtered somehow, the next check would still break. The test deletes update.config so that all server files count as new. The first Synchronize would then probably load three files, the old upload, the new one and Alarmplan.txt. The wait for FilesLoaded == 2 would never be satisfied and would run into the Until timeout. With the server-side copy removed at the end of each run, the folder holds the same three files on the next run: the listing matches and two files load.

The fix for this test is a try/finally around everything from writing the upload onward. The finally deletes the server-side copy, the synchronized local copy and the temp file. I compute both paths before the try, so the finally can reach them even when File.WriteAllText or Upload is where it stopped. I keep the unique name. It still matters when a run was killed before its finally ran, and I rewrite the comment to say exactly that instead of implying that leftovers are expected. The GetFiles listing and the update.config deletion stay before the try, since nothing has been created at that point.

The order of the finally does not matter much. I delete the server copy first because that is the file that breaks later runs. After the Finished wait, the synchronizer has already reached Finished, so no download should still be writing the local copy. On a failed run, an unfinished background synchronization could in theory recreate the local file later. That is harmless, because the next run deletes update.config and overwrites local copies anyway.

For deleting I want a helper that does nothing when the file is not there. File.Delete ignores a missing file, but it can throw when the directory of the path does not exist. That could happen for the local synchronized copy if the synchronization never got that far. An exception thrown from a finally would also hide the assertion failure that caused the cleanup. A small private static method that checks File.Exists before File.Delete avoids both problems. It sits next to VersionFile, the other file helper of the class. It is private and test-local, so nothing outside depends on it.

VersionFile writes a "version-<guid>.xml" into the temp folder on every call, and nothing deletes these files. UpdaterChecksDownloadsAndStartsTheUpdate calls it twice and StartUpdateRunsTheStepsAndAFailedDownloadIsErrorDownload once. These leftovers do not break a later assertion, but they pile up with every run. Each test should remove the version files it asked for. I note this in VersionFile's summary so the contract is clear to whoever calls it next.

In the updater test I create both version files before a try block instead of inline in the Updater constructors, and I delete both in its finally. The assertions stay exactly as they are. This includes the check that ServiceFactory hands out no UpdateService after the first check, which the next test relies on. The Updater probably reads the version file when it checks, not later. Deleting it only after the last assertion is safe in either case.

The StartUpdate test already has a try/finally that moves update.exe back. I wrap the whole body after the version file is written in an outer try/finally that deletes the version file, and keep the inner block for the package move unchanged. The package must come back whatever happens, and the Until on ErrorExtract can also fail. The version file has to be deleted in both cases, so the outer block is the simplest shape that covers every exit. StartUpdate probably does its work in the background. The Until waits for ErrorExtract, which comes after the download, so by the time the outer finally runs the updater is past reading its version file.

SettingsAreSavedAndLoadedAndABrokenFileKeepsTheDefaults creates a new "settings-<guid>" folder under the temp path on purpose. That is how it shows that Save creates the folder. The folder then holds settings.config, which is later overwritten with "<kaputt", and it is never removed. I keep the folder path in its own variable, build the file path from it, and delete the folder recursively in a finally when it exists. The missing-file case uses file + ".fehlt", which is never written, so the folder contains nothing else. The comment about the unique folder gains a note that it is removed afterwards.

Which tests depend on which does not change. The order-dependent update tests still run the same calls in the same sequence. The proxy handling and the moved package are untouched. Every Assert keeps its current expected values, and nothing is loosened. The cleanup only adds work after the checks. Finally, I extend the class header so it says that created files are deleted too, and why: a repeated run against the same data folder has to start from the same files.

A good way to confirm the fix is to run FilesAreListedUploadedAndSynchronized twice in a row against one fixture data folder. The second run must again see exactly three names in the listing and exactly two files loaded. Afterwards, no "Funkplan-", "version-" or "settings-" entries from the run should remain in the temp folder or the server's files folder.

@@ -4,7 +4,9 @@
  * constructor calls EnsureLoggedIn. The tests run in declaration order: the update tests depend on
  * ServiceFactory no longer returning an UpdateService after the first check. Server effects are
  * observed through files in fixture.DataFolder and through the server's log lines, using WaitFor
- * and Count. Files and proxies that the tests change are restored in finally blocks.
+ * and Count. Files and proxies that the tests change are restored in finally blocks, and the
+ * temporary files, the uploaded file and its synchronized copy that the tests create are deleted
+ * there as well, so a repeated run against the same data folder starts from the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +52,53 @@
             // AvailableSpace is the value the server reports with the listing.
             Assert.Equal(10240, files.AvailableSpace);
 
-            // A unique name keeps repeated runs from colliding with an earlier upload in the
-            // server's files folder.
+            // A unique name keeps the upload from colliding with a copy that an aborted earlier
+            // run may have left in the server's files folder; a finished run deletes its upload.
             string upload = Path.Combine(Path.GetTempPath(), "Funkplan-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(upload, "Kanal 4");
-            synchronizer.Upload(upload);
             string uploaded = Path.Combine(fixture.DataFolder, "files", Path.GetFileName(upload));
-            // The upload completes asynchronously, so the test polls until the server-side copy
-            // exists with the same text.
-            Assert.True(ServerFixture.Until(() => File.Exists(uploaded) && File.ReadAllText(uploaded) == "Kanal 4"));
-
-            var states = new List<SynchronizerState>();
-            // State changes may be raised on another thread, so the list is only touched under its
-            // lock.
-            synchronizer.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") lock (states) states.Add(synchronizer.State); };
-            synchronizer.Synchronize();
-            // The test waits until the synchronizer reports Finished with two files loaded.
-            Assert.True(ServerFixture.Until(() => synchronizer.State == SynchronizerState.Finished && synchronizer.FilesLoaded == 2));
-            Assert.Equal("Kanal 4", File.ReadAllText(FileInfo.ConvertToDisk(upload)));
-            Assert.Equal(File.ReadAllText(Path.Combine(fixture.DataFolder, "files", "Alarmplan.txt")), File.ReadAllText(FileInfo.ConvertToDisk("Alarmplan.txt")));
-            lock (states)
-                Assert.Contains(SynchronizerState.Synchronize, states);
-
-            // The time of this synchronization was kept: nothing is newer now.
-            lock (states)
-                states.Clear();
-            // The second run starts from the time stored by the first, so the server has no files
-            // to send.
-            synchronizer.Synchronize();
-            Assert.True(ServerFixture.Until(() => { lock (states) return states.Contains(SynchronizerState.Finished); }));
-            Assert.Equal(0, synchronizer.FilesToLoad);
+            try
+            {
+                File.WriteAllText(upload, "Kanal 4");
+                synchronizer.Upload(upload);
+                // The upload completes asynchronously, so the test polls until the server-side copy
+                // exists with the same text.
+                Assert.True(ServerFixture.Until(() => File.Exists(uploaded) && File.ReadAllText(uploaded) == "Kanal 4"));
+
+                var states = new List<SynchronizerState>();
+                // State changes may be raised on another thread, so the list is only touched under its
+                // lock.
+                synchronizer.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") lock (states) states.Add(synchronizer.State); };
+                synchronizer.Synchronize();
+                // The test waits until the synchronizer reports Finished with two files loaded.
+                Assert.True(ServerFixture.Until(() => synchronizer.State == SynchronizerState.Finished && synchronizer.FilesLoaded == 2));
+                Assert.Equal("Kanal 4", File.ReadAllText(FileInfo.ConvertToDisk(upload)));
+                Assert.Equal(File.ReadAllText(Path.Combine(fixture.DataFolder, "files", "Alarmplan.txt")), File.ReadAllText(FileInfo.ConvertToDisk("Alarmplan.txt")));
+                lock (states)
+                    Assert.Contains(SynchronizerState.Synchronize, states);
+
+                // The time of this synchronization was kept: nothing is newer now.
+                lock (states)
+                    states.Clear();
+                // The second run starts from the time stored by the first, so the server has no files
+                // to send.
+                synchronizer.Synchronize();
+                Assert.True(ServerFixture.Until(() => { lock (states) return states.Contains(SynchronizerState.Finished); }));
+                Assert.Equal(0, synchronizer.FilesToLoad);
+            }
+            finally
+            {
+                // Removing the server-side copy keeps the listing at exactly three names and the
+                // first synchronization at two loaded files on the next run.
+                DeleteIfPresent(uploaded);
+                DeleteIfPresent(FileInfo.ConvertToDisk(upload));
+                DeleteIfPresent(upload);
+            }
         }
 
         /// <summary>
         /// Writes a VersionInfo in the data contract namespace of QUAREFEN.UpdateSystem with only a
-        /// Date, which is what the updater compares against the server's version.
+        /// Date, which is what the updater compares against the server's version. The caller
+        /// deletes the file when it is done with it.
         /// </summary>
         private static string VersionFile(string date)
         {
@@ -93,34 +107,54 @@
             return file;
         }
 
+        /// <summary>
+        /// Deletes a file a test created if it is still there, so cleanup in a finally block does
+        /// not throw, and hide the real failure, when the test stopped before the file was written.
+        /// </summary>
+        private static void DeleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public void UpdaterChecksDownloadsAndStartsTheUpdate()
         {
             UpdateService connection = ServiceFactory.Get<UpdateService>();
-            // The same date as the server's version.xml means no update is available.
-            var current = new Updater(connection, VersionFile("2026-12-01T00:00:00"));
-            Updater.State last = Updater.State.Checking;
-            current.StateChanged += (sender, e) => last = e.State;
-            Assert.False(current.IsNewUpdateAvailable());
-            Assert.Equal(Updater.State.NoUpdateAvailable, last);
-            // After the check the factory hands out no UpdateService, which is why the next test
-            // takes the connection from CommonService.
-            Assert.Null(ServiceFactory.Get<UpdateService>());
-
-            // An earlier date than the server's makes an update available.
-            var updater = new Updater(connection, VersionFile("2026-01-01T00:00:00"));
-            var states = new List<UpdateStateChangedEventArgs>();
-            updater.StateChanged += (sender, e) => { lock (states) states.Add(e); };
-            Assert.True(updater.IsNewUpdateAvailable());
-            Assert.True(updater.DownloadUpdate());
-            lock (states)
-                Assert.Equal(Enumerable.Range(1, 100), states.Where(e => e.State == Updater.State.Downloading).Select(e => e.Percent).Skip(1));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.DataFolder, "update", "update.exe")), File.ReadAllBytes(updater.LocalUpdateFile));
-
-            // The package is a Windows installer: here it can't be started, which is the error branch.
-            updater.ExtractUpdate();
-            Assert.Equal(Updater.State.ErrorExtract, states.Last().State);
-            Assert.Equal(Resources("StateErrorExtract"), states.Last().Message);
+            string sameVersion = VersionFile("2026-12-01T00:00:00");
+            string olderVersion = VersionFile("2026-01-01T00:00:00");
+            try
+            {
+                // The same date as the server's version.xml means no update is available.
+                var current = new Updater(connection, sameVersion);
+                Updater.State last = Updater.State.Checking;
+                current.StateChanged += (sender, e) => last = e.State;
+                Assert.False(current.IsNewUpdateAvailable());
+                Assert.Equal(Updater.State.NoUpdateAvailable, last);
+                // After the check the factory hands out no UpdateService, which is why the next test
+                // takes the connection from CommonService.
+                Assert.Null(ServiceFactory.Get<UpdateService>());
+
+                // An earlier date than the server's makes an update available.
+                var updater = new Updater(connection, olderVersion);
+                var states = new List<UpdateStateChangedEventArgs>();
+                updater.StateChanged += (sender, e) => { lock (states) states.Add(e); };
+                Assert.True(updater.IsNewUpdateAvailable());
+                Assert.True(updater.DownloadUpdate());
+                lock (states)
+                    Assert.Equal(Enumerable.Range(1, 100), states.Where(e => e.State == Updater.State.Downloading).Select(e => e.Percent).Skip(1));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.DataFolder, "update", "update.exe")), File.ReadAllBytes(updater.LocalUpdateFile));
+
+                // The package is a Windows installer: here it can't be started, which is the error branch.
+                updater.ExtractUpdate();
+                Assert.Equal(Updater.State.ErrorExtract, states.Last().State);
+                Assert.Equal(Resources("StateErrorExtract"), states.Last().Message);
+            }
+            finally
+            {
+                DeleteIfPresent(sameVersion);
+                DeleteIfPresent(olderVersion);
+            }
         }
 
         /// <summary>
@@ -138,26 +172,34 @@
             // UpdateCallback is cast to UpdateService because ServiceFactory stopped returning one
             // after the previous test's check.
             UpdateService connection = (UpdateService)ServiceFactory.Services.OfType<CommonService>().Single().UpdateCallback;
-            var updater = new Updater(connection, VersionFile("2026-01-01T00:00:00"));
-            var states = new List<Updater.State>();
-            updater.StateChanged += (sender, e) => { lock (states) states.Add(e.State); };
-            updater.StartUpdate();
-            // Reaching ErrorExtract shows that StartUpdate ran the check and the download first.
-            Assert.True(ServerFixture.Until(() => { lock (states) return states.Contains(Updater.State.ErrorExtract); }));
-
-            string package = Path.Combine(fixture.DataFolder, "update", "update.exe");
-            string moved = Path.Combine(fixture.DataFolder, "update.exe.weg");
-            // Moving the package out of the update folder makes the download fail; finally moves
-            // it back for later tests.
-            File.Move(package, moved);
-            try
-            {
-                Assert.False(updater.DownloadUpdate());
-                Assert.Equal(Updater.State.ErrorDownload, states.Last());
-            }
-            finally
-            {
-                File.Move(moved, package);
+            string version = VersionFile("2026-01-01T00:00:00");
+            try
+            {
+                var updater = new Updater(connection, version);
+                var states = new List<Updater.State>();
+                updater.StateChanged += (sender, e) => { lock (states) states.Add(e.State); };
+                updater.StartUpdate();
+                // Reaching ErrorExtract shows that StartUpdate ran the check and the download first.
+                Assert.True(ServerFixture.Until(() => { lock (states) return states.Contains(Updater.State.ErrorExtract); }));
+
+                string package = Path.Combine(fixture.DataFolder, "update", "update.exe");
+                string moved = Path.Combine(fixture.DataFolder, "update.exe.weg");
+                // Moving the package out of the update folder makes the download fail; finally moves
+                // it back for later tests.
+                File.Move(package, moved);
+                try
+                {
+                    Assert.False(updater.DownloadUpdate());
+                    Assert.Equal(Updater.State.ErrorDownload, states.Last());
+                }
+                finally
+                {
+                    File.Move(moved, package);
+                }
+            }
+            finally
+            {
+                DeleteIfPresent(version);
             }
         }
 
@@ -279,31 +321,40 @@
         public void SettingsAreSavedAndLoadedAndABrokenFileKeepsTheDefaults()
         {
             // The file sits in a new, unique folder, so the later loads show that Save created the
-            // folder and wrote the file there.
-            string file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"), "settings.config");
-            var id = Guid.NewGuid();
-            var saved = new Settings(file) { Name = "Leitstelle" };
-            // A Dictionary keyed by Guid is saved as well, to check that it reads back with its
-            // DateTime value.
-            saved.Times[id] = new DateTime(2026, 12, 13, 10, 0, 0);
-            saved.Save();
-
-            var loaded = new Settings(file);
-            loaded.Load();
-            Assert.Equal("Leitstelle", loaded.Name);
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), loaded.Times[id]);
-
-            // A missing file keeps the constructor's defaults and does not throw.
-            var missing = new Settings(file + ".fehlt");
-            missing.Load();
-            Assert.Equal("Vorgabe", missing.Name);
-
-            // Text that is not valid XML likewise leaves the defaults in place without an
-            // exception.
-            File.WriteAllText(file, "<kaputt");
-            var broken = new Settings(file);
-            broken.Load();
-            Assert.Equal("Vorgabe", broken.Name);
+            // folder and wrote the file there; the folder is deleted again at the end.
+            string folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "settings.config");
+            try
+            {
+                var id = Guid.NewGuid();
+                var saved = new Settings(file) { Name = "Leitstelle" };
+                // A Dictionary keyed by Guid is saved as well, to check that it reads back with its
+                // DateTime value.
+                saved.Times[id] = new DateTime(2026, 12, 13, 10, 0, 0);
+                saved.Save();
+
+                var loaded = new Settings(file);
+                loaded.Load();
+                Assert.Equal("Leitstelle", loaded.Name);
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), loaded.Times[id]);
+
+                // A missing file keeps the constructor's defaults and does not throw.
+                var missing = new Settings(file + ".fehlt");
+                missing.Load();
+                Assert.Equal("Vorgabe", missing.Name);
+
+                // Text that is not valid XML likewise leaves the defaults in place without an
+                // exception.
+                File.WriteAllText(file, "<kaputt");
+                var broken = new Settings(file);
+                broken.Load();
+                Assert.Equal("Vorgabe", broken.Name);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
